The spring trap often wastes its capacity. A ground unit whose housing alone is larger than the trap can hold still sets it off, and the trap is used up without killing anything. When it springs, it also takes units in army list order and stops at the first one that does not fit, so smaller units standing on it survive.

An oversized unit should no longer trigger the trap. When it springs, it should take the nearest units first, pass over any that do not fit, and fill the remaining room. It stays single use, and its capacity per level stays the same.

The trap has a housing budget, trap_capacity, set in SetLev to 14 plus the level. That budget is consulted in only one place, at the moment the trap springs. There, each in-range unit adds its GetHouseNUmber to a running size, and as soon as size goes past trap_capacity the state is set to 4 and the method returns. Everything that feels wasteful about the trap follows from this early return and from the trigger step knowing nothing about the budget.

The trigger side comes first. The watching loop skips dead units, sky units and HERO_MOUNTAINKING, and otherwise goes straight to the distance test. Housing is never looked at, so a unit the trap can never throw is still good enough to reveal it. Once revealed, the trap waits, springs and removes itself, as the header comment says. If that heavy unit is alone, the trap is gone and nothing has died.

Take a level 1 trap, so trap_capacity is 15, and a single ground unit with housing 25 standing on it. Under the present lines it triggers the trap. When the wait is over, size becomes 25, 25 is greater than 15, and the method returns before any damage. With the new check in the watching loop, 25 > 15 makes the loop continue to the next unit, so the trap stays hidden and armed for something it can actually throw.

The springing side has a related fault. The first unit that does not fit ends the whole spring, even when later units would fit easily. The order is simply the order of offenseunits, which probably reflects how the army was deployed and says nothing about who is standing on the trap. So the result depends on list position rather than on what is happening on the ground.

A second example shows it. Capacity is again 15, and three in-range units have housing 10, 6 and 5 in list order, at distances 0.2, 0.4 and 0.6. Today the first dies, the second brings size to 16 and the method returns, so the third survives although 5 would have fitted exactly. Under the new lines the first is taken for a size of 10, the second is passed over because 16 is more than 15, and the third is taken for a total of 15. The budget is fully used.

Replacing the return with a continue would be the smallest change, but it isn't enough. The running size already includes the unit that failed to fit, so after the 6 above it would stand at 16 and reject everything that follows. The housing has to be added only for units that are really sprung. That is why the check comes before the addition, in a small helper that takes the amount already used.

I also considered searching for the combination that fills the budget best. It would squeeze out a little more in rare cases, but a player could not predict it, and a far unit could be chosen over the one right on top of the trap. Nearest first with skipping is easy to explain. It can still leave room unused when a close, small unit blocks a larger one, and I accept that.

To order by distance I need to collect the in-range units before hurting any of them. I keep their positions in offenseunits in a list of ints, built by inserting each index where its distance belongs. The comparison stops as soon as the new unit is at least as far as its neighbour, so units at equal distance keep their list order. The counts are small, so a plain insertion is cheap enough, and it happens only on the one step where the trap springs.

Holding indices is safe only if damage does not shift offenseunits. The present code already relies on that: after calling damage on offenseunits[i] it reads maxhp and master_Index through the same index. I depend on the same property for a little longer, within one call. Since the order is settled before the first hit, a kill cannot change who is considered next.

The list is created in the constructor next to the other setup, which suits how the trap is made, since the game builds it with a plain new springtrap(). It is cleared each time before collecting. The trap springs once in its life, so the clear is mostly there to make the collecting step correct on its own, without relying on that.

What happens to each victim stays as it is: the EVENT_TRAP_SPRING recording, then damage for maxhp, then the log line, then the spring effect at the trap's position. I move those four calls together into their own method in the same order. The events for several victims now come out nearest first instead of in list order. Each is recorded on the unit itself, so replays probably do not care, but that is worth checking by playing back an attack with two or more victims.

I thought about re-arming the trap when nothing is in range at the end of the wait, since that is another way to waste it. I leave it out. The trigger is already recorded as EVENT_TRAP_TRIGGER by then, and a trap that hides again would probably disagree with a replay that plays the trigger through to removal. The task also keeps the trap single use, so a trap whose target has walked away is still spent.

The boundary needs care in both places. Today a total equal to trap_capacity is allowed, because only a size greater than it stops the spring. The new helper accepts used plus housing up to and including trap_capacity, and the trigger calls it with nothing used. A unit with housing exactly 15 therefore still sets off a level 1 trap and is still thrown by it. One with 16 does neither, and the same unit would be fine for a level 2 trap. An oversized unit standing beside a small one does not protect it either, because the small one still triggers the trap and the big one is only passed over.

A test should pin down four things: a lone unit above capacity leaves the trap hidden; a unit exactly at capacity triggers it and dies; the 10, 6, 5 case kills the first and third; and two units that cannot both fit lose the nearer one even when it comes later in offenseunits. That last case separates the new ordering from the old, because at capacity 15 two units of housing 10 would today always cost the player the one listed first. The header comment also has to change, since it describes a trigger on any live ground unit and a spring that simply runs until the capacity would be passed.

@@ -1,11 +1,12 @@
 /*
  * Runs a ground trap as a small state machine, one step per nupdate call. SetLev arms it hidden;
- * in attack mode it watches for live ground units within triggerradius. A trigger reveals it and
- * waits attackspeed seconds. It then kills in-range ground units until their summed housing would
- * pass the capacity, and finally removes itself. replay_ontrigger enters the same reveal-and-wait
- * step from a replay.
+ * in attack mode it watches for live ground units within triggerradius that are small enough for
+ * its capacity. A trigger reveals it and waits attackspeed seconds. It then kills in-range ground
+ * units from the nearest outwards, passing over any whose housing no longer fits the capacity, and
+ * finally removes itself. replay_ontrigger enters the same reveal-and-wait step from a replay.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class springtrap: trap
 {
@@ -13,6 +14,10 @@
 	int action_ani;
 	float lasttime;
 	int trap_capacity;
+	
+	// Indices into offenseunits of the units in range when the trap springs, nearest first.
+	List<int> spring_order;
+	
 	public springtrap()
 	{
 		attackspeed = 0.3f;
@@ -21,6 +26,7 @@
 		
 		triggerradius = 0.8f;
 		offenseunits = s_data.GD.offense_army;
+		spring_order = new List<int>();
 	}
 	
 	public override void replay_ontrigger(){
@@ -36,11 +42,67 @@
 		lev = _lev;
 		action_ani = 1;
 		
-		// Capacity grows by one per level, so level 3 gives 17.
+		// Capacity grows by one per level, so level 3 gives 17. A unit with more housing than
+		// this neither sets the trap off nor gets sprung by it.
 		trap_capacity = 14+lev;
 		
 		danimation.level.text = "Level "+lev;
 	}
+	
+	// True when the unit still fits after "used" housing has already been taken. Filling the
+	// capacity exactly is allowed.
+	bool fits_capacity(int index, int used)
+	{
+		return used + offenseunits[index].GetHouseNUmber() <= trap_capacity;
+	}
+	
+	// Puts the unit into spring_order by its distance to the trap. Units at the same distance
+	// stay in offenseunits order.
+	void insert_by_distance(int index)
+	{
+		int at = spring_order.Count;
+		
+		while (at > 0)
+		{
+			int other = spring_order[at-1];
+			
+			if (offenseunits[index].GetDistance(tr.position) >= offenseunits[other].GetDistance(tr.position))
+			{
+				break;
+			}
+			at--;
+		}
+		
+		spring_order.Insert(at, index);
+	}
+	
+	// Springs the collected units, nearest first, until no other one fits.
+	void spring_nearest()
+	{
+		int size = 0;
+		
+		for (int n = 0; n < spring_order.Count; n++)
+		{
+			int index = spring_order[n];
+			
+			// A unit that does not fit is spared and takes no room, so a smaller one behind it
+			// can still be sprung. With capacity 15 and sizes 10, 6 and 5, the first and the
+			// third die.
+			if (fits_capacity(index, size) == false)continue;
+			
+			size += offenseunits[index].GetHouseNUmber();
+			spring_unit(index);
+		}
+	}
+	
+	void spring_unit(int index)
+	{
+		offenseunits[index].recording_events(REPLAYMODE.EVENT_TRAP_SPRING);
+		offenseunits[index].damage(offenseunits[index].maxhp);
+		Debug.Log(offenseunits[index].maxhp);
+		s_data.GD.springeffect.effect_start(tr.position, (GEN_INX)offenseunits[index].master_Index);
+	}
+	
 	public override void nupdate(){
 		switch (action_ani)
 		{
@@ -68,6 +130,9 @@
 				// This hero never sets the trap off, though state 3 can still spring it if it
 				// stands in range.
 				if (offenseunits[i].master_Index == (int)GEN_INX.HERO_MOUNTAINKING)continue;
+				// A unit too big for the whole capacity could never be sprung, so it must not use
+				// up the trap.
+				if (fits_capacity(i, 0) == false)continue;
 				
 				if (offenseunits[i].GetDistance(tr.position)<=triggerradius) {
 					danimation.buildingbody.GetComponent<Renderer>().enabled = true;
@@ -86,7 +151,7 @@
 				
 				if (GM.displayMode == DISPLAYMODE.ATTACK)
 				{
-					int size = 0;
+					spring_order.Clear();
 					
 					for (int i = 0; i < offenseunits.Count; i++) {
 						
@@ -109,24 +174,13 @@
 						
 						if (offenseunits[i].GetDistance(tr.position)<=triggerradius)
 						{
-							size += offenseunits[i].GetHouseNUmber();
-							
-							// The unit that pushes the total past capacity is spared, along with
-							// any later ones. With capacity 15 and sizes 10 then 6, only the first
-							// unit dies.
-							if (size > trap_capacity)
-							{
-								action_ani = 4;
-								return;
-							}
-							
-							offenseunits[i].recording_events(REPLAYMODE.EVENT_TRAP_SPRING);
-							offenseunits[i].damage(offenseunits[i].maxhp);
-							Debug.Log(offenseunits[i].maxhp);
-							s_data.GD.springeffect.effect_start(tr.position, (GEN_INX)offenseunits[i].master_Index);
+							// Only collected here; nobody is hurt until the order is settled.
+							insert_by_distance(i);
 						}
 						
 					}
+					
+					spring_nearest();
 				}
 				
 			}
